Ending a settings subscription does not reliably stop its notifications. When a subscriber passes a synchronization context, a change written shortly before the subscription is disposed can still reach the callback afterwards, because the call is already waiting in the context's queue. A window that unsubscribes on closing may then be asked to refresh itself once it is gone.

Once disposal has happened, no new callback should begin for that subscription, with or without a context. A callback already running may finish, and disposal should not wait for it. Notifications to live subscriptions must stay as they are, and disposing twice must remain harmless.

SubscribeForNotifications builds a handler that compares e.SectionName with the section of T, then either calls the callback directly or posts a call to the synchronization context. The object it returns knows only one thing, an action that takes the handler off SettingsChanged. Disposing therefore stops future events from reaching the handler, but has no influence on anything the handler has already handed over.

That gap matters most with a context. Post only queues the work, and the queued lambda calls callback(e.ChangedProperties) without asking whether the subscription still exists. The usual reason to pass a context is to be called on a UI thread, and that is probably also the thread that disposes. So the owner can dispose, release its state, return to its message loop and then receive a notification it has every reason to think is impossible. The owner could only defend itself with a flag of its own, repeated in every subscriber.

Take a subscription with a context, and a write from a worker thread that changes a value named "FontSize" in its section. The handler posts a call, and before the context reaches it the owner calls Dispose. Under the present lines the handler is detached, yet the queued call still runs and the callback receives "FontSize". Under the new lines the queued call still runs, but it goes through Deliver, finds _disposed at 1 and returns without touching the callback. If Dispose comes after the queued call has run, both give the same result: one callback with "FontSize".

The direct path has a smaller version of the same problem. Suppose two subscriptions without a context watch the same section, and the callback of the first disposes the second. If the repository raises SettingsChanged as an ordinary multicast event, which is probably the case, the list of handlers is fixed when the raise starts, so the second handler is still called and today its callback runs. Sending the direct path through Deliver as well means the second callback is skipped. Both paths then follow one rule, which is easier to state in the summary than a promise that holds only for posted calls.

The smallest remedy would be a captured local flag, set in the unsubscribe action and read in both branches of the lambda. It would work, but the state of a subscription would then be split between closures in the method and the Subscription object, whose whole job is to know whether it has ended. I prefer to let Subscription own the repository, the section name, the callback, the context and the disposed state. The method is then left with working out the section name and creating the object, and no lambda has to refer to a subscription that is not built yet.

The flag has to be read when the call is about to start, not when the event arrives. A check in OnSettingsChanged alone would pass for the "FontSize" write above, since the subscription is alive at the moment of posting, and the late call would get through just as it does now. That is why the check sits in Deliver, which the posted lambda calls. Dispose sets the flag with Interlocked.Exchange before it detaches the handler, so only the first call detaches anything, as today, and Deliver uses Volatile.Read because it may run on a different thread from the one that disposes.

One race stays open on purpose. If Dispose runs on another thread just after Deliver has read 0, the callback still goes ahead. Closing that would need a lock held across the callback, which invites a deadlock when the callback itself waits for the disposing thread. When disposal happens on the thread that also drains the context, the two cannot interleave, so the UI case gets the full guarantee. The summary should say that a running call is not waited for.

A few details need to hold steady. The constructor attaches the handler as its last statement, because a write on another thread may raise the event at once and every field must be set by then. Detaching with the method name rather than a stored delegate is sound, since two delegates with the same target and method compare equal. ChangedProperties is still read when the callback is made, not when the call is posted, and the comparison of section names is the same.

Tests should use a context that collects posted calls and runs them on demand. Disposing before the queue is drained must give no callback, and draining before disposal must give exactly one with the changed names. A case without a context should have one callback dispose a second subscription and expect the second to stay silent. A last one should dispose twice and check that another live subscription to the same section still hears the next write.

@@ -39,48 +39,68 @@
         /// <summary>
         /// Calls the callback with the names of the changed values each time a write changes the
         /// settings' section; the call is posted to the given context, or made on the writing
-        /// thread when there is none. Disposing the result ends the subscription.
+        /// thread when there is none. Disposing the result ends the subscription: a call that is
+        /// posted but has not begun is dropped, one that is already running is not waited for.
         /// </summary>
         public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> callback,
             SynchronizationContext synchronizationContext) where T : class, IApplicationSettings
         {
             string sectionName = SettingsObjectFactory.GetSectionName(typeof(T));
-            EventHandler<SettingsChangedEventArgs> handler = (sender, e) =>
+            return new Subscription(repository, sectionName, callback, synchronizationContext);
+        }
+
+        /// <summary>
+        /// Passes the changes of one section on to the callback until the first Dispose.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly ISettingsRepository _repository;
+            private readonly string _sectionName;
+            private readonly Action<IEnumerable<string>> _callback;
+            private readonly SynchronizationContext _synchronizationContext;
+            private int _disposed;
+
+            public Subscription(ISettingsRepository repository, string sectionName, Action<IEnumerable<string>> callback,
+                SynchronizationContext synchronizationContext)
             {
-                if (e.SectionName != sectionName)
+                _repository = repository;
+                _sectionName = sectionName;
+                _callback = callback;
+                _synchronizationContext = synchronizationContext;
+                _repository.SettingsChanged += OnSettingsChanged;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    _repository.SettingsChanged -= OnSettingsChanged;
+                }
+            }
+
+            private void OnSettingsChanged(object sender, SettingsChangedEventArgs e)
+            {
+                if (e.SectionName != _sectionName)
                 {
                     return;
                 }
 
-                if (synchronizationContext == null)
+                if (_synchronizationContext == null)
                 {
-                    callback(e.ChangedProperties);
+                    Deliver(e);
                 }
                 else
                 {
-                    synchronizationContext.Post(_ => callback(e.ChangedProperties), null);
+                    _synchronizationContext.Post(_ => Deliver(e), null);
                 }
-            };
-
-            repository.SettingsChanged += handler;
-            return new Subscription(() => repository.SettingsChanged -= handler);
-        }
-
-        /// <summary>
-        /// Runs its action on the first Dispose only.
-        /// </summary>
-        private sealed class Subscription : IDisposable
-        {
-            private Action _unsubscribe;
-
-            public Subscription(Action unsubscribe)
-            {
-                _unsubscribe = unsubscribe;
             }
 
-            public void Dispose()
+            private void Deliver(SettingsChangedEventArgs e)
             {
-                Interlocked.Exchange(ref _unsubscribe, null)?.Invoke();
+                if (Volatile.Read(ref _disposed) == 0)
+                {
+                    _callback(e.ChangedProperties);
+                }
             }
         }
     }
